The stone under ordinary flat ground and under fields does not follow the palette. Fields are soil all the way down and never reach stone. Flat ground stops its soil at a perfectly level plane eight voxels down. Below that it ignores the palette's dark and light shades and its Strata setting, even though Strata is documented as switching every stone voxel to bedding.

Fields should rest on the same soil and stone as flat ground. The stone under flat ground should honour Strata and the shaded pockets. Palettes should be able to let the soil floor wander, and cliffs should follow that floor.

Today `At` settles deep voxels in three unrelated ways. The field branch returns `Special` or `Furrow` for the top two depths and `Soil` for everything below, so a field column has no stone under it however deep the column runs. Bare stone, moss, banks and cliffs reach stone through `Stone`, which goes through `Stratum` when `Strata` is set. Flat ground ends with `depth < TopVoxels + SoilVoxels ? Soil : (y >> 4 & 1) == 0 ? Rock : RockBand`. That gives soil to depth 7, then sixteen-row strips of `Rock` and `RockBand`, and `RockDark`, `RockLight` and `Strata` never play any part there.

That contradicts the file's own documentation in two places. The `Strata` doc says it switches every stone voxel from patchy shading to bedding, but the largest body of stone in a zone, the stone under flat ground, is never bedded. The struct summary promises "stone with pockets and banding", but the flat stone has banding only. The shaded pockets exist only where stone is exposed or reached through a cliff, bank or moss.

The soil floor is also a single level plane at depth 8. Banks already vary how far their soil reaches through `BankEarth` and a slow noise. The one place where soil meets stone over large areas is the flat one, and it is the only place that cannot vary.

I want one shared definition of "below the soil" for flat ground and fields. The obvious shortcut is to call `Stone(x, y, z, 0f)` for flat ground too, since it already handles `Strata`. That would drop `RockBand` altogether, because only the flat branch uses it. Every biome built in `ZoneBiome` passes a `RockBand` material, so that colour would disappear from the world. I keep the sixteen-row alternation and change only what fills it.

I add a private `Bedrock(x, y, z)`. With `Strata` set it returns `Stratum(x, y, z, 0f)`, which brings the bedding under flat ground and matches the doc. Otherwise the odd sixteen-row bands stay `RockBand`, and the even bands go through `Stone(x, y, z, 0f)` so that they carry the dark and light pockets.

The key point for compatibility is the defaults. `RockDark` and `RockLight` both default to `Rock`, so `Stone` can only return `Rock` for a palette that sets neither. A palette like the one built in the tests, with only the six primary parameters plus `Furrow` and `Lush`, therefore gets exactly the same flat stone as before: `Rock` in y 0–15, `RockBand` in 16–31, and so on. The same holds for the all-same-material palette that the terrain tile code builds.

For the floor I add an optional `SoilWander` init property, defaulting to zero, in the same spirit as the comment above the other optional members: an existing palette keeps its meaning. A private `FloorSink(x, z)` returns zero when `SoilWander` is zero or less. Otherwise it returns `(int)(SoilWander * Noise.Value2D(x * (128f / 3072f), z * (128f / 3072f), 61871))`. The noise is seeded only by world coordinates and a fixed constant, like every other choice in the file, so any voxel of a column is answered the same way.

The scale 128/3072 is a middle ground. It wanders faster than the stone band lift, which uses 128/12288, but it varies over x and z separately rather than along the `(x + z)` diagonal that banks use, so the floor does not show diagonal stripes. `Value2D` is probably in the zero-to-one range, given how `Blotch` and the bank depth use it, so the sink runs from zero up to `SoilWander`. The guard on values of zero or less means a negative setting cannot lift the floor into the top layer.

For example, with `SoilWander` 4 and noise 0.6 the sink is 2. Soil on flat ground then reaches depth 9, and depth 10 is the first stone voxel. With the default of zero every column ends its soil at depth 7, as now.

Fields take the same floor and stone. After the crop and furrow layer they give `Soil` while `depth < TopVoxels + SoilVoxels + FloorSink(x, z)` and `Bedrock(x, y, z)` below that. Take a field column of height 20 with the test palette. At y = 5 the depth is 14, which today returns `Soil`. Under the new rules 14 is not below 8, and y >> 4 is 0, so the result is `Stone`, which for that palette is `Rock`. Deep in a column of height 40, at y = 20, the voxel becomes `RockBand`.

This is the one behaviour change that any palette sees, and the task asks for it. A test that asserts `Soil` deep under a field would probably need its expected value updated. The top two field voxels and the soil directly under them stay as they are.

Cliffs are the other place that has to move. The struct summary says a cliff runs down "to a soil layer and then stone, the way the earth beside it does". The cliff branch today ends its soil at `depth < SoilVoxels`, one voxel of top and then soil through depth 5. If the flat floor sinks and the cliff floor does not, the face would show stone beside soil. I make the cliff condition `depth < SoilVoxels + FloorSink(x, z)`, which is exactly `SoilVoxels` when there is no wander, so unwandered cliffs stay identical. Cliff stone stays `Stone(x, y, z, 0f)` rather than `Bedrock`. Exposed faces keep their patchy shading and never show the `RockBand` strips, as today.

Moss, banks and bare stone keep their own rules. Banks already have `BankEarth`, and moss and bare stone are stone from the top or nearly so. Trails skip the cliff branch and use the flat rules even when steep, so they pick up both the new floor and the new bedrock automatically.

The comments that describe the old behaviour have to follow. The header now says that fields and flat ground share a floor and a bedrock, and that `Bedrock` adds `RockBand` to the choice. The constants doc notes that depth 8 is the floor before any wander and that fields share it. The struct summary mentions the wandering floor. The cliff comment gives "depth 5" only for a floor that does not wander. The inline `y >> 4` comment moves into `Bedrock`, where the expression now lives. The `Strata` doc becomes true as written, and I add a phrase noting that it covers the stone under flat ground and fields.

For a Strata palette, take flat ground of height 30 at y = 20. The depth is 9, which is past the floor. Today the result is `RockBand`, because (20 >> 4) & 1 is 1. Under the new rules it is whatever `Stratum(x, 20, z, 0f)` gives. That is `RockDark`, `Rock` or `RockLight` from the bed hash, the same bedding that a cliff or bare stone at that voxel already shows.

Tests should pin four things. With no shades and no wander, flat deep stone is unchanged: `Rock` at y 0–15 and `RockBand` at 16–31. A field column now reaches `Rock` or `RockBand` below depth 7. A steep non-trail column still turns from `Soil` to stone at depth 6 when `SoilWander` is zero. And a palette with `Strata` set never returns `RockBand` for flat ground. A check that a positive `SoilWander` never moves the floor above depth 8 is also cheap to add.

@@ -2,9 +2,10 @@
  * Maps each voxel of a terrain column to a material, using its depth below the column top and the
  * column's surface kind. At is the only public entry point. Fields, bare stone, moss, banks and
  * cliffs each take their own branch in that order, and every other surface gets a top layer, then
- * soil, then banded stone. Stone and Stratum choose among Rock, RockDark and RockLight from noise
- * and hashes seeded only by world coordinates and fixed constants, so the same voxel is asked
- * about consistently.
+ * soil, then banded stone. Fields and flat ground share one floor under their soil and one bedrock
+ * below it. Stone and Stratum choose among Rock, RockDark and RockLight, and Bedrock adds RockBand,
+ * all from noise and hashes seeded only by world coordinates and fixed constants, so the same
+ * voxel is asked about consistently.
  */
 using Game.Core.Terrain;
 
@@ -13,7 +14,8 @@
 /// <summary>
 /// What fills the voxels once a zone's terrain exists.
 ///
-/// Two voxels of surface, six of earth, then stone with pockets and banding.
+/// Two voxels of surface, six of earth (more where SoilWander lets the floor sink), then stone
+/// with pockets and banding. Fields sit on the same floor and the same stone as flat ground.
 ///
 /// On a cliff the top runs down the face to a soil layer and then stone, the way the earth
 /// beside it does.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Depths are counted down from the column top. On flat ground the soil sits under the top
-    /// layer, so it ends at depth TopVoxels + SoilVoxels = 8.
+    /// layer, so it ends at depth TopVoxels + SoilVoxels = 8 before any wander. Fields share that
+    /// floor, and cliffs follow it down their face.
     /// </summary>
     public const int TopVoxels = 2, SoilVoxels = 6, SteepVoxels = 2;
 
@@ -42,10 +45,44 @@
     public MaterialId Furrow { get; init; } = Special;
     /// <summary>
     /// BankEarth scales the noise that sets how far soil reaches under bank turf. Strata switches
-    /// every stone voxel from patchy shading to bedding.
+    /// every stone voxel from patchy shading to bedding, including the stone under flat ground and
+    /// fields.
     /// </summary>
     public int BankEarth { get; init; } = 4;
     public bool Strata { get; init; }
+    /// <summary>
+    /// How many voxels the floor of the soil under flat ground, fields and cliffs may sink below
+    /// its usual depth. Zero, the default, keeps the floor level; a negative value does too.
+    /// </summary>
+    public int SoilWander { get; init; }
+
+    /// <summary>
+    /// How far the soil floor sinks at this column. A slow noise over x and z, so neighbouring
+    /// columns agree and the floor rolls rather than jumps.
+    /// </summary>
+    private int FloorSink(int x, int z)
+    {
+        // No wander keeps every column's floor at the same depth.
+        if (SoilWander <= 0) return 0;
+        // For example, SoilWander 4 with noise 0.6 gives 2, so flat soil runs to depth 9 and depth
+        // 10 is the first stone.
+        return (int)(SoilWander * Noise.Value2D(x * (128f / 3072f), z * (128f / 3072f), 61871));
+    }
+
+    /// <summary>
+    /// The stone under the soil of flat ground and fields. Bedded palettes use their bedding; the
+    /// rest keep the sixteen-row alternation of Rock and RockBand, with the Rock rows carrying the
+    /// same dark and light pockets as exposed stone.
+    /// </summary>
+    private MaterialId Bedrock(int x, int y, int z)
+    {
+        if (Strata) return Stratum(x, y, z, 0f);
+        // y >> 4 groups rows by sixteen, so y 0–15 is Rock, 16–31 is RockBand, and so on.
+        if ((y >> 4 & 1) != 0) return RockBand;
+        // RockDark and RockLight both fall back to Rock, so a palette that sets neither gets plain
+        // Rock here, as it always did.
+        return Stone(x, y, z, 0f);
+    }
 
     /// <summary>
     /// The stone a face draws. <paramref name="shift"/> darkens or lightens it, so the
@@ -97,9 +134,11 @@
         // depth 0 and y = 2 is depth 7.
         int depth = height - 1 - y;
 
-        // Fields alternate crop and furrow by column height, over soil.
+        // Fields alternate crop and furrow by column height, over the same soil floor and bedrock
+        // as flat ground.
         if (surface == ZoneSurface.Special)
-            return depth < TopVoxels ? (height & 1) == 0 ? Special : Furrow : Soil;
+            return depth < TopVoxels ? (height & 1) == 0 ? Special : Furrow
+                : depth < TopVoxels + SoilVoxels + FloorSink(x, z) ? Soil : Bedrock(x, y, z);
 
         // Bare stone, shifted darker or lighter by the surface.
         if (surface is ZoneSurface.Rock or ZoneSurface.RockDark or ZoneSurface.RockLight)
@@ -133,10 +172,12 @@
                 ? Stone(x, y, z, -0.05f) : Soil;
         }
 
-        // Cliffs keep one voxel of top with no blotches, soil down to depth 5, then stone. Trails
-        // skip this branch and use the flat rules even when steep.
+        // Cliffs keep one voxel of top with no blotches, soil down to depth 5 (deeper by the same
+        // sink as the flat floor beside them), then stone. Trails skip this branch and use the flat
+        // rules even when steep.
         if (steep && surface != ZoneSurface.Trail)
-            return depth < 1 ? surface == ZoneSurface.Lush ? Lush : Top : depth < SoilVoxels ? Soil : Stone(x, y, z, 0f);
+            return depth < 1 ? surface == ZoneSurface.Lush ? Lush : Top
+                : depth < SoilVoxels + FloorSink(x, z) ? Soil : Stone(x, y, z, 0f);
 
         if (depth < TopVoxels)
             return surface switch
@@ -148,7 +189,7 @@
                 _ => Blotch(x, z) ? Lush : Top,
             };
 
-        // y >> 4 groups rows by sixteen, so y 0–15 is Rock, 16–31 is RockBand, and so on.
-        return depth < TopVoxels + SoilVoxels ? Soil : (y >> 4 & 1) == 0 ? Rock : RockBand;
+        // Soil down to the shared floor, then the same bedrock that lies under fields.
+        return depth < TopVoxels + SoilVoxels + FloorSink(x, z) ? Soil : Bedrock(x, y, z);
     }
 }
